Loading a saved mapping, from the JSON configuration or from a CSV file, gets slow as the table grows. Each row is added and repainted on its own. Then every value written into the row's controls recomputes and redraws that row's byte count and Modbus range, even though only the last result counts. With a few hundred tags the list flickers and the load drags on.

A load should fill all rows without intermediate painting or recalculation. Each row's computed cells should be worked out once, and the list should redraw a single time. The resulting rows and displayed values must stay exactly as they are today.

The two loaders, setConfig and loadCsv, work the same way. They clear the list and, for each record, call addRaw. They then write the stored values into the new row's controls: the tag text box, the data type combo box, the length text box, the Modbus offset text box and the Modbus area combo box. addRaw wraps its own work in BeginUpdate/EndUpdate. So every appended row ends an update batch and lets the list view repaint. A load of n rows repaints the growing list n times.

Writing the values is the second cost. Selecting the data type raises DataTypeSelectedIndexChanged, which fills the area list and then calls calculateAddress. The length and offset boxes have PLCAddrTextBox attached to TextChanged. The area combo box has ModbusAreaSelectedIndexChanged. Those base-class handlers probably end in calculateAddress too. So a row loaded with a data type, a length other than the default "1", an offset and an area runs calculateAddress up to four times. The first runs see a half-filled row: no offset yet, or an empty area list selection. They blank or half-fill the byte and range cells, and the final run overwrites them. Each run assigns the Text of two sub-items, and each assignment can invalidate the list. All of it is wasted except the last run.

Take a configuration of 200 rows. Today that is 200 intermediate repaints of the whole list, and up to 800 calculateAddress calls writing up to 1600 cell texts. The wanted shape is one repaint at the end and exactly 200 calculateAddress calls, one per row, each on a fully filled row. The values shown afterwards must be the same. An int32 row of length 3 at offset 12 in a register area still shows 12 in the byte column and 40012~40017 in the range column.

My plan has two parts. First, a private flag, bulkLoading, is set for the duration of a load. calculateAddress returns at its very top while the flag is set. All the event paths funnel into that one virtual method, so a single guard there covers the handler in this class and the two inherited ones. I don't have to touch or override the base handlers. DataTypeSelectedIndexChanged still fills the area list before it reaches calculateAddress. That matters, because both loaders rely on it. setConfig looks the stored area up in that list, and loadCsv sets the area combo box's text against it. The comment in that handler claiming it always recomputes needs to say that this now happens only outside a bulk load.

Second, the loaders hold painting back for the whole load. The list view's BeginUpdate/EndUpdate is counted. So an outer BeginUpdate keeps the inner pairs in addRaw from triggering a redraw, and only the outermost EndUpdate lets the control paint again. addRaw itself can stay exactly as it is. It is still correct when a user adds a single row from the UI.

Two private helpers pair these steps. beginBulkLoad calls BeginUpdate and sets the flag. endBulkLoad clears the flag, runs calculateAddress once over every row in the list, and calls EndUpdate in a finally. The order inside endBulkLoad matters. The flag has to be cleared before the loop, or the guard would swallow the very calculations I want. The recalculation has to happen before EndUpdate, so that the single repaint already shows the final texts.

For the loaders I want a try/finally around the whole body, so an exception cannot leave the flag set or the list stuck inside an update batch. Wrapping the existing bodies in place would re-indent about ninety lines for no behavioural reason. I would rather keep the public methods setConfig and loadCsv, with their signatures, as thin wrappers: begin, try the fill, finally end. Their current bodies move unchanged into private methods, fillFromConfig and fillFromCsv. The designer code that calls mapListView.loadCsv(fileName) and mapListView.saveCsv(fileName) keeps compiling and gets the same rows. saveCsv and getConfig are untouched; they only read controls.

A few edge cases. If setConfig throws midway, for instance because Convert.ToInt32 fails on a bad modbusRegisterType, the exception still propagates as today. The rows added before the failure get computed by endBulkLoad, just as they previously got computed along the way. The half-filled failing row gets computed too. calculateAddress already tolerates empty or unparsable fields by blanking cells, so that is harmless. loadCsv's existing comment points out that a file that fails to open leaves the current rows in place. That remains true, because Items.Clear still runs only after the reader opens. The wrapper will then recompute the untouched rows, which yields the texts they already show. CSV lines with fewer than five fields still get a blank row, and calculateAddress on a blank row clears both computed cells, as it would today.

I considered alternatives. One was detaching the event handlers during a load. That would mean knowing every handler addRaw wires up, including the inherited ones, and re-attaching them per row. It is fragile compared with one guard at the point everything converges on. Another was caching per-type byte sizes in calculateAddress. It would shave a few string comparisons but leave the repeated calls and repaints, which are the real cost.

calculateAddress is protected override, so the guard also applies to anything in the base class that calls it. Outside a load the flag is false, and interactive editing behaves exactly as before. The flag is only ever set on the UI thread, by the same code that raises the events, so no synchronisation is involved.

A test should load a JSON array of several rows with different types, lengths, offsets and areas. It should check that each row's byte and range cells match what editing the row by hand produces, for example 12 and 40012~40017 for the int32 case above, or 00012~00019 for a bit row of length 8 at offset 12 in area 0. It should also check that calculateAddress runs once per row during the load. The same check belongs in a CSV round trip through saveCsv and loadCsv. Finally, a test should show that a configuration that throws partway still leaves the list accepting new rows, with the computed cells filled in afterwards.

@@ -33,6 +33,12 @@
         /// Sub-item position of the data type combo box, matching the third column.
         /// </summary>
         private int plc_dataType_index = 2;
+
+        /// <summary>
+        /// Set while setConfig or loadCsv fill rows. The control events raised while a row is
+        /// being filled then skip calculateAddress, and every row is computed once at the end.
+        /// </summary>
+        private bool bulkLoading = false;
 
         /// <summary>
         /// 构造
@@ -199,7 +205,8 @@
                 plc_dataType_control.Items.Add(PLCAddress.modbusRegister[4]);
             }
             // Recomputes even when the area list was kept, since the byte size changes with the
-            // type.
+            // type. During a bulk load calculateAddress returns at once and the loader computes
+            // the row after it is filled.
             calculateAddress(listItem);
         }
 
@@ -209,6 +216,12 @@
         /// <param name="item"></param>
         protected override void calculateAddress(EXListViewItem item)
         {
+            // While a loader fills rows, every value it sets raises an event that ends up here;
+            // those intermediate results are thrown away, so endBulkLoad computes each row once.
+            if (bulkLoading)
+            {
+                return;
+            }
             EXControlListViewSubItem plc_dataTypeControl = item.SubItems[plc_dataType_index] as EXControlListViewSubItem;
             EXControlListViewSubItem plc_lenControl = item.SubItems[plc_addr_len_index] as EXControlListViewSubItem;
             EXControlListViewSubItem plc_rangeControl = item.SubItems[plc_addr_range_index] as EXControlListViewSubItem;
@@ -457,10 +470,58 @@
         }
 
         /// <summary>
+        /// Starts a bulk load: holds back painting and the per-event recalculation.
+        /// </summary>
+        private void beginBulkLoad()
+        {
+            // BeginUpdate is counted, so the BeginUpdate/EndUpdate pair inside addRaw no longer
+            // repaints the list for each appended row.
+            BeginUpdate();
+            bulkLoading = true;
+        }
+
+        /// <summary>
+        /// Ends a bulk load: computes every row once and lets the list redraw a single time.
+        /// </summary>
+        private void endBulkLoad()
+        {
+            // The flag is cleared first so calculateAddress does its work, and the rows are
+            // computed before EndUpdate so the one repaint already shows the final texts.
+            bulkLoading = false;
+            try
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    calculateAddress(Items[i] as EXListViewItem);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// 导入配置
         /// </summary>
         /// <param name="json"></param>
         public override void setConfig(JArray json)
+        {
+            beginBulkLoad();
+            try
+            {
+                fillFromConfig(json);
+            }
+            finally
+            {
+                endBulkLoad();
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows for setConfig. Called only between beginBulkLoad and endBulkLoad.
+        /// </summary>
+        private void fillFromConfig(JArray json)
         {
             // Existing rows are dropped. Each JSON object gets a fresh row from addRaw, which
             // appends it, so Items[j] is that row.
@@ -572,6 +633,22 @@
         }
         public  void loadCsv(string filename)
         {
+            beginBulkLoad();
+            try
+            {
+                fillFromCsv(filename);
+            }
+            finally
+            {
+                endBulkLoad();
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows for loadCsv. Called only between beginBulkLoad and endBulkLoad.
+        /// </summary>
+        private void fillFromCsv(string filename)
+        {
             // 打开并读取CSV文件
             using (StreamReader reader = new StreamReader(filename, System.Text.Encoding.UTF8))
             {
